The text game's click action is hard to use. Arguments always reach the script as strings, so a public handler that takes a number or an enum cannot be clicked; the call throws instead. A name with more than one public overload makes the lookup fail. Nothing tells the player which actions the current scene accepts, so they have to guess method names. Click arguments should be converted to the handler's parameter types and overloads resolved. A `help` action should print the current scene's actions, including each clickable method and its parameters.

Today `Do` splits the input line into words and then, before it looks at the verb, computes `handler` for any line with more than one word, using `script.GetType().GetMethod(words[1])`. It does this for `set Removeads 1` and `hit Player` as much as for a click, even though only the click branch uses the result. The click branch then requires the parameter count to equal `words.Length - 2` and calls `handler.Invoke(script, words.Skip(2).ToArray())`. The comment beside it is honest about the consequence: `click ButtonClick 6` passes the string "6".

There are three weaknesses in that path. The first is typing. A public handler declared with an `int`, `float`, `bool` or enum parameter can be found, and its parameter count can match, but `Invoke` is handed a string. Reflection does not coerce a string to an `int`, so the action ends in an `ArgumentException` rather than a call or the friendly "no such action" line. The second is overloading. `GetMethod(name)` with no binding flags throws `AmbiguousMatchException` as soon as the type has two public methods of that name. Because the lookup happens for every multi-word line, this would surface even on a `set` or `hit` whose second word happened to match such a name. The third is discoverability. The only way to learn what `click` accepts is to read the script source, and the game has no way to list its own actions.

I want one coherent improvement to the click path: make it reach every public method a scene script exposes, and let the player see those methods. Conversion, overload choice and listing all serve that goal, and all three rest on the same reflection over `script`.

The lookup moves behind the verb. `handler` is only computed when `words[0]` is `click`, so `set` and `hit` never touch reflection again. A new private `FindHandler` gathers the public methods of that name from `GetMethods()`. That keeps today's "public only, instance or static, inherited included" reach, which is what the flag-less `GetMethod` gave. It skips generic definitions, because `Invoke` cannot call them. It also skips any method whose parameter count differs from the number of argument words. For each remaining method it tries to convert every word to the matching parameter type, and it returns the first method for which all the words convert, together with the converted arguments.

Order matters when two overloads have the same arity. `GetMethods()` makes no promise about order, so I sort the candidates by how many `string` parameters they have. A typed overload is tried before a string one. With `ButtonClick(int)` and `ButtonClick(string)` both present, `click ButtonClick 6` reaches the `int` version with 6, while `click ButtonClick six` falls through to the string version with "six". Leaning towards the typed overload seems right: someone who wrote both almost certainly meant the number to go to the number.

Conversion lives in a small `TryConvert`. A `string` or `object` parameter takes the word unchanged, which keeps today's behaviour for every existing string handler. An enum parameter goes through `Enum.Parse`, ignoring case, so either a member name or a number works. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so `0.5` means the same whatever the machine's locale is. That needs `System.Globalization` among the imports.

Failures are caught narrowly, as `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`, and they count as "does not fit". A parameter of a type that is not `IConvertible`, such as a `GameObject` or a by-ref type, raises `InvalidCastException` and is simply unreachable by click. That is the honest answer.

I considered converting inside the click branch directly. I also considered keeping `GetMethod` and wrapping it in a try/catch for ambiguity. Neither handles overloads that differ by type rather than count. A catch-all around `Invoke` would also swallow real exceptions thrown by the handler itself. I want those to keep propagating exactly as they do now, because a test that drives a broken handler should still fail loudly.

When no overload fits, `handler` stays null and the line falls through to the existing `else`. It prints the unchanged "no such action in <scene>: <action>" text. That covers an unknown name, a wrong argument count, and now also words that will not convert, such as `click ButtonClick six` against an int-only handler. Previously that last case would have thrown. The branch order stays as it was, so `set`, `escape` and `hit` behave exactly as before. The pending scene request after the action is still loaded the same way, so `click OnPlay` still moves to the next scene and `click bckbtnlvl` still brings the game back to `MainMenu`.

The `help` action is a one-word line, handled as its own branch next to `escape`. It prints a heading naming the scene, followed by one indented line per action. The fixed actions come first: `set <key> <number>`, `escape` and `help`. Then comes `hit <tag>`, but only in Gameplay, mirroring the `scene == "Gameplay"` condition on the hit branch. After that comes a `click` line for each public method the script type itself declares, sorted by name, with each parameter shown as its name and its type name, for example `<level:Int32>`.

For the listing I use `DeclaredOnly` and drop special-name methods. Without that, every public member inherited from the engine base class and every property accessor would flood the list. Inherited public methods stay clickable through `FindHandler`; they are just not advertised. The scene scripts probably derive straight from `MonoBehaviour`, so what they declare is what a player means to click, but that is worth keeping in mind if a shared base script ever appears. In MainMenu, the parameterless `OnPlay` handler appears as `click OnPlay`.

The help text goes to the console, like the "no such action" message, and `Screen` is untouched. Callers that print `Screen()` after each action therefore keep their output, and the tests that assert on `Screen()` and `scene` keep passing. One new visible behaviour is that `help` now prints a list where it used to print "no such action in …: help". Handlers with typed parameters also run instead of throwing.

The comments have to follow. The header comment's account of `Do` gains the conversion and the action list. The class summary mentions `help`. The old remark that words are passed as strings becomes false and is rewritten to say that they are converted to the parameter types.

A test should pin these down. `click` with a string handler still receives the word as is. A number reaches an `int` parameter as a number. When a string and an int overload coexist, a numeric word takes the int one and a non-numeric word the string one. A word that converts for no overload yields the "no such action" line rather than an exception. `help` in Gameplay lists `hit <tag>` while `help` in MainMenu does not, and MainMenu's list contains `click OnPlay`. `set Removeads 1` still lands in `PlayerPrefs` regardless of the script's method names.

@@ -1,11 +1,13 @@
 /*
  * Runs the scripts of src/ as a text game: Load builds a scene's objects, hands them to the
  * scene's script and sends Start; Do turns one input line into a prefs write, an Escape press, a
- * public method call or a collision; Screen reads the objects back as one line. A scene asked for
+ * public method call with its words converted to the parameter types, a collision or a list of the
+ * scene's actions; Screen reads the objects back as one line. A scene asked for
  * through SceneManager or Application is loaded only once the action that asked has finished, so
  * scene changes happen between actions.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// Does the engine's part for the scripts: builds each scene's objects in code, wakes them, and
-/// passes on the user's actions, one a line.
+/// passes on the user's actions, one a line; help lists the actions the current scene takes.
 /// </summary>
 public class Game
 {
@@ -77,9 +79,14 @@
     public void Do(string action)
     {
         string[] words = action.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // GetMethod without binding flags finds public methods only, and only a click action uses
-        // the handler.
-        MethodInfo handler = words.Length > 1 ? script.GetType().GetMethod(words[1]) : null;
+        // Only a click action looks up a handler, so a set or hit whose second word names an
+        // overloaded method never trips over it.
+        MethodInfo handler = null;
+        object[] arguments = null;
+        if (words.Length > 1 && words[0] == "click")
+        {
+            handler = FindHandler(words[1], words.Skip(2).ToArray(), out arguments);
+        }
         if (words.Length == 3 && words[0] == "set" && int.TryParse(words[2], out int value))
         {
             PlayerPrefs.SetInt(words[1], value);
@@ -88,12 +95,15 @@
         {
             Input.Press(KeyCode.Escape, () => script.gameObject.SendMessage("Update"));
         }
-        else if (words.Length > 1 && words[0] == "click" && handler != null
-            && handler.GetParameters().Length == words.Length - 2)
-        {
-            // Words after the method name are passed as strings, so click ButtonClick 6 passes
-            // "6".
-            handler.Invoke(script, words.Skip(2).ToArray());
+        else if (words.Length == 1 && words[0] == "help")
+        {
+            Console.WriteLine(Help());
+        }
+        else if (handler != null)
+        {
+            // Words after the method name are converted to the parameter types, so click
+            // ButtonClick 6 passes "6" to a string parameter and 6 to an int one.
+            handler.Invoke(script, arguments);
         }
         else if (words.Length == 2 && words[0] == "hit" && scene == "Gameplay")
         {
@@ -114,6 +124,56 @@
         }
     }
 
+    // The public method of the script named name whose parameters all take the given words, or
+    // null; overloads with fewer string parameters are tried first, so a number reaches an int
+    // overload before a string one. arguments gets the converted words.
+    private MethodInfo FindHandler(string name, string[] words, out object[] arguments)
+    {
+        var candidates = script.GetType().GetMethods()
+            .Where(m => m.Name == name && !m.ContainsGenericParameters && m.GetParameters().Length == words.Length)
+            .OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)));
+        foreach (MethodInfo method in candidates)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] converted = new object[words.Length];
+            bool fits = true;
+            for (int i = 0; i < words.Length && fits; i++)
+            {
+                fits = TryConvert(words[i], parameters[i].ParameterType, out converted[i]);
+            }
+            if (fits)
+            {
+                arguments = converted;
+                return method;
+            }
+        }
+        arguments = null;
+        return null;
+    }
+
+    // Turns one word into a value of the given parameter type: strings pass as they are, enums by
+    // name or number ignoring case, and numbers and bools by the invariant culture.
+    private static bool TryConvert(string word, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string) || type == typeof(object))
+        {
+            value = word;
+            return true;
+        }
+        try
+        {
+            value = type.IsEnum ? Enum.Parse(type, word, true)
+                : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException
+            || e is OverflowException || e is ArgumentException)
+        {
+            return false;
+        }
+    }
+
     // One line of what the screen shows.
     public string Screen()
     {
@@ -138,4 +198,24 @@
     {
         return item.activeSelf ? "shown" : "hidden";
     }
+
+    // The actions the current scene takes, one a line: the fixed ones, hit in Gameplay only, then a
+    // click line for each public method the script declares itself, with its parameter types.
+    // Inherited engine methods stay clickable but are left out of the list.
+    private string Help()
+    {
+        var lines = new[] { "set <key> <number>", "escape", "help" }.AsEnumerable();
+        if (scene == "Gameplay")
+        {
+            lines = lines.Append("hit <tag>");
+        }
+        var clicks = script.GetType()
+            .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && !m.ContainsGenericParameters)
+            .OrderBy(m => m.Name)
+            .Select(m => string.Join(" ", new[] { "click", m.Name }
+                .Concat(m.GetParameters().Select(p => "<" + p.Name + ":" + p.ParameterType.Name + ">"))));
+        return "actions in " + scene + ":" + Environment.NewLine
+            + string.Join(Environment.NewLine, lines.Concat(clicks).Select(line => "  " + line));
+    }
 }
